Adapter entries in a bootstrap file can only hand extra settings to a factory as literal text. If a factory needs an extra file, such as a mapping table next to the .ladx file, a relative name reaches it exactly as typed and then depends on the process's current directory, unlike the adapter's definition path. Let a parameter carry a `file` attribute instead of `value`, found by the same rules as the definition. A file that cannot be found, or a parameter with both attributes filled in, should be reported and that adapter skipped. Parameters that use `value` must behave as today.

A parameter element today maps two attributes, `name` and `value`, and `Load` copies both straight into the list that is later offered to the factory. Nothing looks at what the value means. The definition path, in the same method, goes through `ResolveDefinitionPath` first, and a failure there is reported to the scope and skips the entry. So an adapter has two file references that understand where the bootstrap file lives, the factory assembly and the definition, and any further file it needs has no such support.

The effect shows with one entry. Take `C:\cfg\a.ladx` holding a parameter with name `MappingPath` and value `map.xml`. The factory receives the string `map.xml`. If it opens that, the lookup runs against the current directory of the host process, which for a service is probably not `C:\cfg`. The author has to write an absolute path, and the configuration folder can no longer be moved as a unit. A missing file also surfaces only when the factory gets round to opening it, not while the entry is being loaded.

I can't simply start resolving every value that looks like a path. A value such as `map.xml` might be a plain label, and a factory may rely today on getting its text untouched. The intent has to be written down by the author. A boolean marker beside `value` would do that, but a separate `file` attribute reads more like the existing attribute for the definition, and it has no malformed form such as a misspelt boolean that might stop the whole file from deserializing. So `AdapterParameterData` gains a `FilePath` property mapped to `file`.

For the lookup I reuse `ResolveDefinitionPath` and don't write a second rule. Its summary already states what I want: a rooted path must exist, and a relative one is tried as given and then under the folder. With `file="map.xml"` in `C:\cfg\a.ladx`, and `map.xml` present only beside the bootstrap file, the factory now receives `C:\cfg\map.xml`. The same rule has a known consequence: if the current directory happens to hold its own `map.xml`, that one wins and the string stays `map.xml`. Departing from that for parameters alone would make two references in one entry behave differently, which is worse.

The per-parameter decision goes in a small helper, `ResolveParameterValue`, which returns the string the factory should see. I considered having it return `Result<string>`, as the resolver does. A parameter with neither attribute has a null value at present, though, and I would have to check how `Result.CreateSuccess` treats null before wrapping it. Returning a plain string and reporting problems to the scope avoids the question and keeps null flowing through as it does now.

Because a failed lookup also yields null, the caller must not go on with the list. `Load` therefore checks `scope.IsError()` right after building it and returns the empty `Maybe`, the way the method turns down an entry elsewhere. The `ToList` call matters here: it forces every parameter to be resolved before the check runs. It also means that two broken file references in one entry are both reported in one go, so the author doesn't have to fix them one at a time.

Filling in both attributes is ambiguous. With `value="x"` and `file="map.xml"` I could let one win, but whichever I choose, somebody's text is silently dropped, so it becomes an error that names the parameter. Empty strings count as not given on either side. `file=""` falls back to `value`, and `value=""` next to a real `file` is accepted. That matches how an empty reference is already treated as no reference at all.

Existing configurations see no difference. When `FilePath` is null or empty, the helper returns `parameter.Value` without touching it, and the list keeps its order with the id and definition entries added after it. The one exception is a bootstrap file that already carries a stray `file` attribute on a parameter. It is probably ignored by the serializer today and would now take effect, which seems acceptable.

A bad parameter file is now reported before the definition path is resolved, so an entry with both faults shows only the parameter errors at first. I accept that order, because collecting both would mean restructuring the definition handling. The comment about the id and definition being added under two names moves down to sit on the lines it describes, and the overview at the top should mention that parameter files follow the relative path rule.

Tests can go through `LoadFrom` with a temporary folder and a small factory exposing a string property. They should pin down that `file` naming an existing neighbour gives the combined path, that `value` with the same text arrives unchanged, and that a missing file or both attributes together yield no factory and an error naming the parameter. One more case should have two missing files in one entry and expect two messages.

@@ -2,7 +2,8 @@
  * Finds call-log adapter factories described in XML bootstrap files and builds them by reflection.
  * LoadFromFolder gathers the *.ladx files under a folder. LoadFromFiles parses each file under its
  * own child scope. Load turns each adapter entry into a factory and reports problems to the scope
- * instead of throwing. Relative paths are tried as given and then next to the bootstrap file. The
+ * instead of throwing. Relative paths, including those in the file attribute of a parameter, are
+ * tried as given and then next to the bootstrap file. The
  * loaders are lazy iterators, so nothing is read until the result is enumerated.
  */
 using System;
@@ -47,6 +48,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One extra setting for the factory, given either as literal text in value or as a reference
+	/// to an existing file in file, but not as both.
+	/// </summary>
 	[UsedImplicitly]
 	[XmlType("parameter")]
 	public sealed class AdapterParameterData
@@ -56,6 +61,13 @@
 
 		[XmlAttribute("value")]
 		public string Value { get; set; }
+
+		/// <summary>
+		/// Resolved by the same rules as the definition path of the adapter; the factory receives
+		/// the resolved path as the value of the parameter.
+		/// </summary>
+		[XmlAttribute("file")]
+		public string FilePath { get; set; }
 	}
 
 	[UsedImplicitly]
@@ -192,10 +204,17 @@
 					break;
 			}
 
+			// ToList resolves every parameter before the check, so all the bad ones are reported
+			// together and the entry is skipped once.
+			var parameters = (ace.Parameters ?? new AdapterParameterData[0])
+				.Select(p => new {Name = p.Name, Value = ResolveParameterValue(p, scope, path)}).ToList();
+			if (scope.IsError())
+			{
+				return Maybe<ICallLogsAdapterFactory>.Empty;
+			}
+
 			// The id and the resolved definition path are each added under two names, so a factory
 			// may accept either spelling.
-			var parameters = (ace.Parameters ?? new AdapterParameterData[0])
-				.Select(p => new {Name = p.Name, Value = p.Value}).ToList();
 			parameters.Add(new {Name = "UniqueIdentifier", Value = ace.UniqueIdentifier});
 			parameters.Add(new {Name = "id", Value = ace.UniqueIdentifier});
 			var definitionPath = ResolveDefinitionPath(path, ace.DefinitionFilePath);
@@ -226,6 +245,34 @@
 		}
 
 		/// <summary>
+		/// Gives the text a factory receives for one parameter: the value as written, which may be
+		/// null, or the resolved path when a file is named. Problems are reported to the scope and
+		/// give null, so the caller has to check the scope before using the result.
+		/// </summary>
+		static string ResolveParameterValue(AdapterParameterData parameter, IScope scope, string folder)
+		{
+			if (string.IsNullOrEmpty(parameter.FilePath))
+			{
+				return parameter.Value;
+			}
+
+			if (!string.IsNullOrEmpty(parameter.Value))
+			{
+				scope.Error("Parameter '{0}' has both a value and a file.", parameter.Name);
+				return null;
+			}
+
+			Result<string> filePath = ResolveDefinitionPath(folder, parameter.FilePath);
+			if (!filePath.IsSuccess)
+			{
+				scope.Error("Failed to resolve file '{0}' of parameter '{1}': {2}",
+				            parameter.FilePath, parameter.Name, filePath.Error);
+				return null;
+			}
+			return filePath.Value;
+		}
+
+		/// <summary>
 		/// An empty reference succeeds with an empty string. A rooted path must exist; a relative
 		/// one is tried as given, then under folder: def.xml beside C:\cfg\a.ladx becomes
 		/// C:\cfg\def.xml.
